The settings page test repeats itself enough to hide what it checks. The rule for whether a control contains a given text is spelled out twice. Every step that applies a config is one deeply nested line, translation lookups included. The retro background colour, the saved config's name and the cast on the background brush are each written several times, so a palette or wording change means hunting for copies. Tidy this so each fact is stated once and the scenario reads as a sequence of user actions. Every present check must stay, exactly as strict as now.

The test is one long scenario, and its noise comes from small facts being restated. ButtonIn and Card both walk the visual descendants, keep the TextBlocks and ask whether any has exactly the wanted Text. These are the same question asked of a button and of a border, so I want it in one place. ButtonIn also accepts a button whose Content is the plain string, as its summary explains. That second condition belongs to buttons only and has to stay in ButtonIn instead of drifting into the shared helper, where it would mean nothing for a card.

The second repetition is in how cards are addressed. Each call to Card wraps its title key in I18n.T, and each apply step then wraps that in ButtonIn and Click with another I18n.T for the button label. The reader has to peel four calls to learn that the retro config is being applied. If Card takes the key and does the lookup itself, the callers lose a layer, and a small Apply helper can hold the rest. The scenario then says Apply(w, "v10.cfg.retro") and later Apply(w, "v10.cfg.modlaunch").

Taking the retro step as an example, the present line translates v10.cfg.retro, lays out the window, finds the first Border with the card class containing that text, finds the button labelled with the translation of settings.cfg.apply, and raises its click. Apply(w, "v10.cfg.retro") does the same with the same strings and selects the same button. The class test still comes before the text test, and First still throws if no card matches, so a missing card fails the test just as it does today.

One thing in Card must not be lost: UpdateLayout runs before the tree is searched, because the previous click may have added or changed cards. The comment saying so currently sits below the call it explains, so I put it directly above. Keeping the layout inside Card also means Apply needs no layout call of its own, and the check on the active label still gets a fresh layout because it goes through Card too.

For the brush, both colour checks cast bg to ISolidColorBrush at the point of use. Casting once where it is fetched leaves the checks reading bg.Color. I considered a helper that takes a brush and an expected hex, but that hides the point made in the comment above the fetch: it is the same object that is inspected after each apply. A single cast preserves the reference, so recolouring in place is still what gets tested. If the brush were not a solid one, the test would now fail at the fetch instead of at the first colour check, which is no weaker.

The literal #0B0A06 appears in the live brush check, in the expected line of the saved file, and in the check after the import. All three mean the retro background, so one local constant ties them together. Interpolated into the file check it yields color_bg "#0B0A06", the same characters as before. I keep it as a literal and do not read it from the palette, because an expected value derived from the code under test would prove less. The store check does go through Look.Palette today, and I leave that as it is.

The saved name is likewise typed into the text box and then repeated in the expected path. With one constant the path is visibly the typed name plus .mlstyle, which is the relationship the test is about. The file is also read twice in a row for two Contains checks. Reading it once into a local gives both checks the same text, and nothing happens between the two reads that could make them differ.

No new case is needed for this, since the test itself pins the behaviour: the config and theme settings, the in-place colour, the scanlines flag, the active label, the file contents and the colour after import are all still asserted, in the same order. The helpers are private to the class, so the changed meaning of Card's string parameter reaches only the calls here, and each of those now passes a key.

@@ -23,16 +23,27 @@
     /// active label is set as string Content.
     /// </summary>
     static Button ButtonIn(Control root, string text) => root.GetVisualDescendants().OfType<Button>()
-        .First(b => b.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == text) || b.Content as string == text);
+        .First(b => Shows(b, text) || b.Content as string == text);
+
+    /// <summary>Whether a TextBlock anywhere inside the control has exactly this text.</summary>
+    static bool Shows(Control root, string text) =>
+        root.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == text);
 
     static void Click(Button b) => b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
-    static Border Card(MainWindow w, string name)
+    /// <summary>Finds the config card whose title is the translation of the given key.</summary>
+    static Border Card(MainWindow w, string titleKey)
     {
+        var title = I18n.T(titleKey);
+        // Layout runs first so cards added or changed by the last click are in the tree.
         w.UpdateLayout();
-        // Layout runs first so cards added or changed by the last click are in the tree.
-        return w.CurrentPage!.GetVisualDescendants().OfType<Border>().First(c => c.Classes.Contains("card") && c.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == name));
+        return w.CurrentPage!.GetVisualDescendants().OfType<Border>()
+            .First(c => c.Classes.Contains("card") && Shows(c, title));
     }
+
+    /// <summary>Clicks the apply button on the card with the given title key.</summary>
+    static void Apply(MainWindow w, string titleKey) =>
+        Click(ButtonIn(Card(w, titleKey), I18n.T("settings.cfg.apply")));
 
     [AvaloniaFact]
     public void ApplyingAConfigRepaintsTheWindowAndSavingOneWritesAFile()
@@ -42,31 +53,35 @@
         w.Navigate(() => new SettingsPage("configs"));
         // The brush is fetched once, before any click; the later color checks on this same object
         // show that applying a config recolors it in place.
-        var bg = Look.Brush("Bg");
+        var bg = (ISolidColorBrush)Look.Brush("Bg");
+        const string retroBg = "#0B0A06";
 
-        Click(ButtonIn(Card(w, I18n.T("v10.cfg.retro")), I18n.T("settings.cfg.apply")));
+        Apply(w, "v10.cfg.retro");
         Assert.Equal("retro", Settings.Data.Str("config"));
         Assert.Equal("custom", Settings.Data.Str("theme"));
-        Assert.Equal(Color.Parse("#0B0A06"), ((ISolidColorBrush)bg).Color);
+        Assert.Equal(Color.Parse(retroBg), bg.Color);
         Assert.True(Look.Scanlines);
-        Assert.Equal(I18n.T("settings.cfg.active"), ButtonIn(Card(w, I18n.T("v10.cfg.retro")), I18n.T("settings.cfg.active")).Content as string);
+        var active = I18n.T("settings.cfg.active");
+        Assert.Equal(active, ButtonIn(Card(w, "v10.cfg.retro"), active).Content as string);
 
         // The first text box on the page is the name the saved config's file takes.
-        w.CurrentPage!.GetVisualDescendants().OfType<TextBox>().First().Text = "Мой янтарь";
+        const string savedName = "Мой янтарь";
+        w.CurrentPage!.GetVisualDescendants().OfType<TextBox>().First().Text = savedName;
         Click(ButtonIn(w.CurrentPage!, I18n.T("settings.cfg.save")));
-        var file = Path.Combine(Paths.DataDir, "configs", "Мой янтарь.mlstyle");
-        Assert.Contains("color_bg \"#0B0A06\"", File.ReadAllText(file));
-        Assert.Contains("backdrop ", File.ReadAllText(file));
+        var file = Path.Combine(Paths.DataDir, "configs", savedName + ".mlstyle");
+        var saved = File.ReadAllText(file);
+        Assert.Contains($"color_bg \"{retroBg}\"", saved);
+        Assert.Contains("backdrop ", saved);
 
-        Click(ButtonIn(Card(w, I18n.T("v10.cfg.modlaunch")), I18n.T("settings.cfg.apply")));
+        Apply(w, "v10.cfg.modlaunch");
         Assert.Equal("store", Settings.Data.Str("theme"));
-        Assert.Equal(Color.Parse(Look.Palette("store")["Bg"]), ((ISolidColorBrush)bg).Color);
+        Assert.Equal(Color.Parse(Look.Palette("store")["Bg"]), bg.Color);
 
         var imported = Configs.Import(file)!;
         Assert.Contains(Configs.All(), c => c.Id == imported.Id && c.File is not null);
         // The imported file's colors are live again, though the store config was applied just
         // before the import.
-        Assert.Equal("#0B0A06", Look.Current["Bg"]);
+        Assert.Equal(retroBg, Look.Current["Bg"]);
         Configs.Delete(imported);
         Assert.DoesNotContain(Configs.All(), c => c.Id == imported.Id);
         w.Close();
